Reading an encrypted XML config takes one call, but writing one back does not. Every place that saves settings has to encode the document and write the file itself, and a missing folder or write error just throws. I want a single call that saves a document as an encrypted file. It should report success or failure the way reading does, so config saving is consistent and cannot drift from the read format.

Today the class is lopsided. GetDocument wraps the whole read: it loads the file as UTF-8, trims trailing NULs, runs Decode, parses the XML and catches everything. On failure it logs the file name through UcfContext.LogError and returns null. The write side only offers Encode, which turns a string into Base64 ciphertext. Saving is left to each caller. Several helpers in the program repeat the same pair of steps: Encode of the document's InnerXml, then a File.WriteAllText of the result. Each of those copies decides for itself how to handle errors and which encoding to use. None of them creates a missing folder.

I want a SaveDocument(XmlDocument, string) method next to GetDocument that mirrors it. It takes the document and the path and encrypts InnerXml through Encode. It makes sure the target folder exists, writes the text, and returns true. Any exception is logged in the same style as GetDocument and gives false. A bool return fits better than throwing, because every reader already relies on null-instead-of-exception semantics. A caller can check the result the same way it checks for a null document. I considered an overload that takes a raw string. The callers in src hold an XmlDocument, though, and taking the document keeps the InnerXml choice in one place.

The order inside the method matters. Encode runs before the file is touched. A failure there, such as a null document or a bad Key or IV set by someone else, then leaves an existing file intact instead of truncating it. The folder comes from Path.GetDirectoryName of the full path. That can be null for a root path, so I only call Directory.CreateDirectory when the folder name is non-empty. CreateDirectory is a no-op for an existing folder. I write with File.WriteAllText without an explicit encoding, which gives UTF-8 without a BOM. That matches what callers produce today, and GetDocument reads it back with Encoding.UTF8. The Base64 text is ASCII anyway. The header comment at the top of the class describes only the reading path, so it needs a sentence about the new write counterpart.

For a concrete case, take a document loaded from "<root/>" and the path Config\new\a.xml, where Config\new does not exist. Under the current lines a caller's File.WriteAllText throws DirectoryNotFoundException. With SaveDocument the folder is created, the Base64 of the encrypted "<root />" is written, and the call returns true. GetDocument on that path then yields a document whose OuterXml is "<root />". Passing a null document gives false and a log entry, and no file is created or changed.

A test should pin down the round trip with non-ASCII content. Saving "<root><a x=\"1\">文本</a></root>" and reading it back through GetDocument should give the same OuterXml. Other cases are creating a nested missing folder, and getting false back for a null document while an existing file keeps its old contents. Existing callers keep working unchanged. Moving them over to the new method is probably worth a later pass.

@@ -2,6 +2,8 @@
  * Encrypts and decrypts text with DES in the provider's default CBC mode, using the ASCII bytes of
  * the shared static Key and IV, and carries ciphertext as Base64. GetDocument reads an encrypted
  * file, decrypts it through Decode and parses the result as XML, logging and returning null on any
+ * failure. SaveDocument is the counterpart: it encrypts a document's XML through Encode and writes
+ * the Base64 text to a file, creating the folder if needed, logging and returning false on any
  * failure.
  */
 using System;
@@ -63,6 +65,31 @@
         }
 
         /// <summary>
+        /// 保存Xml
+        /// </summary>
+        public static bool SaveDocument(XmlDocument xmlDoc, string fileName)
+        {
+            try
+            {
+                // The document is encrypted before the file is touched, so a failure in Encode
+                // leaves an existing file as it was. The text written is what GetDocument reads.
+                string data = DESCryptoService.Encode(xmlDoc.InnerXml);
+                string directory = Path.GetDirectoryName(Path.GetFullPath(fileName));
+                if (!string.IsNullOrEmpty(directory))
+                {
+                    Directory.CreateDirectory(directory);
+                }
+                File.WriteAllText(fileName, data);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                UcfContext.LogError(fileName + "-jiami" + ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 加密数据
         /// </summary>
         public static string Encode(string data)
